A structure field keeps its skip flag, length, decimals and offset only as text, so any code that needs a flag or a number has to convert it and decide for itself what blank text means. Let callers read these four directly as `IsSkipped`, `LengthValue`, `DecimalsValue` and `OffsetValue`. Blank text should count as the value already assumed when the attribute is missing. A length, decimals or offset that is not a plain number should fail with a message naming the field and the attribute. The existing text members, and what is read into them, must stay as they are.

The class holds Skip, Length, Decimals and Offset as public strings, and the comment above Length says outright that nothing here parses them as numbers. That suits carrying values to and from XML, but it leaves the meaning of the text to whoever reads it. The wizard page, for instance, calls Convert.ToBoolean on Skip itself and later stores the checkbox state back through ToString. Anything that wants to do arithmetic with a length or an offset has to start with the same kind of conversion.

The awkward part is less the conversion than the rule for blank text. Create already knows what a missing attribute means: "False" for skip, "1" for length, "0" for decimals and "0" for offset. Those values are literals inside the object initializer, so no other code can share them. A field built through the constructor or by setting members can hold null or an empty string, and then each reader has to choose a fallback. Convert.ToBoolean gives false for null but throws a FormatException for an empty string, so even the simple flag has two outcomes for what is really the same state.

I want the typed reading to live next to the text and to use the same defaults as Create. So the four literals become private constants, Create passes those constants, and the new read-only properties fall back to them. The values are identical, so Create hands the helper the same third arguments as before. The "String" and "CHAR" literals stay where they are, because nothing else needs them.

The obvious alternative is to change the fields themselves to bool and int. I reject that because the wizard assigns a string to Skip, and the constructor used when definitions are built takes strings throughout. Retyping would break those callers, and it could also normalise text that is now carried through untouched. Read-only properties beside the strings leave one source of truth, and nothing can drift because the number is computed from the text on each read.

Take a field node with length "10" and offset "18". Today Create yields the strings "10" and "18", and a caller who compares them as text against "9" gets the wrong order. Afterwards the strings are the same, while LengthValue gives 10 and OffsetValue gives 18. If the node has no length attribute, Create passes "1" as the fallback both before and after, and LengthValue then reads 1. A field whose Length is null or empty also gives 1, and one with an empty Skip gives false from IsSkipped instead of an exception.

For the numbers I parse with NumberStyles.None and the invariant culture. A length, a count of decimals or an offset has no use for a sign, a thousands separator or a decimal point, and the result should not depend on the regional settings of the machine. This means "-1", "+5" and " 10" are all refused, as is a value too large for an int. I prefer that strictness to quietly accepting a negative length that would only go wrong later in a layout calculation.

When the text is refused, falling back to the default would hide a damaged definition, so the property throws a FormatException. The standard message would not say which of many fields is at fault, so mine carries the field name, the attribute and the offending text. With Name "MATNR" and Length "abc" it reads: Field 'MATNR': length 'abc' is not a valid number. IsSkipped leaves unrecognised text to Convert.ToBoolean, which throws a FormatException of its own, so a value such as "maybe" fails there just as it does for a caller converting it by hand.

The parsing happens only when a property is read. Create and the constructor still accept any text, so a definition with an odd length loads as it does now and only the code that asks for the number sees the failure. Two comments need attention: the one on Length would become false, and the one in Create should point to the shared constants rather than repeat their values. The file also needs the System and System.Globalization imports.

A test should pin down the defaults for null and for empty text on all four properties, since that is the rule callers are meant to stop inventing. It should also check "10" giving 10, "True" giving true, and the exception for "-1" and "abc" with the field name in the message. A last check that Length still holds its exact text after LengthValue has been read, including "010" where the number is 10, guards the promise that the stored strings are left alone.

@@ -4,6 +4,8 @@
  * parameter definitions in this namespace call ToXml for each entry inside their own <fields>
  * element, and call Create for each fields/field node they select.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using SelleZo.Sequence.SAPConnector.Utility;
 
@@ -11,14 +13,20 @@
 {
     class StructureFieldDefinition
     {
+        // Used when an attribute is missing or its text is blank.
+        private const string DefaultSkip = "False";
+        private const string DefaultLength = "1";
+        private const string DefaultDecimals = "0";
+        private const string DefaultOffset = "0";
+
         public string Name;
         public string Skip;
         public string Property;
         public string DataType;
         public string RFCType;
         /// <summary>
-        /// Length, Decimals and Offset are kept as strings; nothing in this class parses them as
-        /// numbers.
+        /// Length, Decimals and Offset are kept as strings. LengthValue, DecimalsValue and
+        /// OffsetValue parse them as numbers each time they are read.
         /// </summary>
         public string Length;
         public string Decimals;
@@ -40,6 +48,27 @@
             Offset = offset;
         }
 
+        /// <summary>
+        /// Typed views of the text members. Blank text counts as the default for a missing
+        /// attribute; text that cannot be converted throws a FormatException.
+        /// </summary>
+        public bool IsSkipped { get { return Convert.ToBoolean(string.IsNullOrEmpty(Skip) ? DefaultSkip : Skip); } }
+        public int LengthValue { get { return ParseNumber("length", Length, DefaultLength); } }
+        public int DecimalsValue { get { return ParseNumber("decimals", Decimals, DefaultDecimals); } }
+        public int OffsetValue { get { return ParseNumber("offset", Offset, DefaultOffset); } }
+
+        private int ParseNumber(string attribute, string text, string defaultText)
+        {
+            string digits = string.IsNullOrEmpty(text) ? defaultText : text;
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("Field '{0}': {1} '{2}' is not a valid number.", Name, attribute, text));
+            }
+
+            return number;
+        }
+
         public void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("field");
@@ -58,19 +87,19 @@
 
         public static StructureFieldDefinition Create(XmlNode node)
         {
-            // Create passes "False" for skip and "CHAR", "1", "0" and "0" as the third arguments
-            // for rfcType, length, decimals and offset. Name is read with no third argument, and
-            // property gets null.
+            // Create passes the Default constants as the third arguments for skip, length,
+            // decimals and offset, and "CHAR" for rfcType. Name is read with no third argument,
+            // and property gets null.
             return new StructureFieldDefinition
             {
                 Name = Helper.GetXmlAttributeValue(node, "name"),
-                Skip = Helper.GetXmlAttributeValue(node, "skip", "False"),
+                Skip = Helper.GetXmlAttributeValue(node, "skip", DefaultSkip),
                 Property = Helper.GetXmlAttributeValue(node, "property", null),
                 DataType = Helper.GetXmlAttributeValue(node, "dataType", "String"),
                 RFCType = Helper.GetXmlAttributeValue(node, "rfcType", "CHAR"),
-                Length = Helper.GetXmlAttributeValue(node, "length", "1"),
-                Decimals = Helper.GetXmlAttributeValue(node, "decimals", "0"),
-                Offset = Helper.GetXmlAttributeValue(node, "offset", "0")
+                Length = Helper.GetXmlAttributeValue(node, "length", DefaultLength),
+                Decimals = Helper.GetXmlAttributeValue(node, "decimals", DefaultDecimals),
+                Offset = Helper.GetXmlAttributeValue(node, "offset", DefaultOffset)
             };
         }
     }
